In the ingest dialog, the start and stop times of a "repeat every" schedule are only understood when typed exactly like 07:30. If a user types 7:30 or 0730, the time is silently dropped and the schedule is saved with midnight instead. Both boxes should accept these two common ways of writing a time, so the saved schedule matches what was typed. Times that already work must keep their meaning.

SaveClip builds RepeatEveryStartDateTime and RepeatEveryStopDateTime from a date picker and a text box each. It stores the picker's date first, then calls DateTime.TryParseExact on the text with the single format "HH:mm", and adds the hours and minutes only if that call succeeds. The "HH" specifier demands two hour digits and the format demands the time separator, so 7:30 and 0730 both fail. There is no else branch, so the property keeps the bare date, which means midnight. SaveClip itself gives no sign that the typed time was ignored.

For example, take 4 March 2024 in both pickers, 07:30 as the start and 9:00 as the stop. Under the present lines the start is 4 March at 07:30, but the stop is 4 March at 00:00, which lies before the start. Under the new lines the stop is 4 March at 09:00. A start typed as 0730 gives 00:00 today and 07:30 afterwards, while 07:30 itself gives the same result in both cases.

I keep TryParseExact and pass it an array of formats: "HH:mm", "H:mm" and "HHmm". A plain DateTime.TryParse is looser than I want, because it also accepts text that contains a date, and its reading of short input depends heavily on the culture. The provider stays null, so the separator still follows the current culture as it does now. Because the start and stop blocks are identical apart from their inputs, I move the logic into one private helper, GetRepeatEveryDateTime, which takes the date and the text. That way the two boxes cannot drift apart in what they accept.

Some input stays unaccepted on purpose. A three-digit entry such as 730 matches none of the formats, and neither do 25:00 or an empty box. All of these still leave the time at midnight, because changing that fallback would be a separate decision about whether a save should be refused. The helper takes only Hour and Minute from the parsed value, so the current date that TryParseExact fills in never reaches the schedule. The comment above the start time describes the "HH:mm" form only, so it has to change along with the code.

A test should pin down that 07:30, 7:30 and 0730 all give 07:30 on the given date, and that 730, 25:00 and empty text give midnight on that date. It should also cover the stop box, since both properties now depend on the same helper. One thing still has to be checked: the form probably validates the schedule before saving, and if that validation reads these boxes with its own "HH:mm" parse, it needs to accept the same forms. The properties remain ordinary DateTime values, so the code that receives the saved object needs no change for this.

@@ -233,25 +233,12 @@
                 }
                 // Days are read from the checked list box by GetSelectedDays.
                 lNewIngestObj.RepeatFrequency = GetSelectedDays(clbDayRepeat);
-                // The start combines the picker's date with hours and minutes parsed from the text
-                // box in 24-hour "HH:mm" form using the current culture. Example: "07:30" gives
-                // that date at 07:30; text that does not parse leaves the time at midnight.
-                lNewIngestObj.RepeatEveryStartDateTime = DateFromRepeatEvery.Value.Date;
-                DateTime locTimeFrom;
-                if (DateTime.TryParseExact(txtTimeFrom.Text, "HH:mm", null, DateTimeStyles.None, out locTimeFrom))
-                {
-                    lNewIngestObj.RepeatEveryStartDateTime = lNewIngestObj.RepeatEveryStartDateTime.AddHours(locTimeFrom.Hour);
-                    lNewIngestObj.RepeatEveryStartDateTime = lNewIngestObj.RepeatEveryStartDateTime.AddMinutes(locTimeFrom.Minute);
-                }
+                // The start combines the picker's date with the 24-hour time typed in the text
+                // box; GetRepeatEveryDateTime lists the accepted forms.
+                lNewIngestObj.RepeatEveryStartDateTime = GetRepeatEveryDateTime(DateFromRepeatEvery.Value.Date, txtTimeFrom.Text);
                 // The stop date and time are built the same way from the second picker and
                 // txtTimeTo.
-                lNewIngestObj.RepeatEveryStopDateTime = DateToRepeatEvery.Value.Date;
-                DateTime locTimeTo;
-                if (DateTime.TryParseExact(txtTimeTo.Text, "HH:mm", null, DateTimeStyles.None, out locTimeTo))
-                {
-                    lNewIngestObj.RepeatEveryStopDateTime = lNewIngestObj.RepeatEveryStopDateTime.AddHours(locTimeTo.Hour);
-                    lNewIngestObj.RepeatEveryStopDateTime = lNewIngestObj.RepeatEveryStopDateTime.AddMinutes(locTimeTo.Minute);
-                }
+                lNewIngestObj.RepeatEveryStopDateTime = GetRepeatEveryDateTime(DateToRepeatEvery.Value.Date, txtTimeTo.Text);
                 // Interval and duration are copied as IRQ values into new timecodes carrying the
                 // form's format and type; null controls leave the properties unset.
                 if (tcIntervalRepeatEvery.Value.PrimaryTc.Value.IsNull == false)
@@ -383,6 +370,22 @@
             }
         }  
 
+        /// <summary>
+        /// Adds the typed 24-hour time to the date, using the current culture. Example: "07:30",
+        /// "7:30" and "0730" all give that date at 07:30; text in any other form leaves the time
+        /// at midnight.
+        /// </summary>
+        private static DateTime GetRepeatEveryDateTime(DateTime _date, string _timeText)
+        {
+            string[] locFormats = { "HH:mm", "H:mm", "HHmm" };
+            DateTime locTime;
+            if (DateTime.TryParseExact(_timeText, locFormats, null, DateTimeStyles.None, out locTime))
+            {
+                return _date.AddHours(locTime.Hour).AddMinutes(locTime.Minute);
+            }
+            return _date;
+        }
+
         private void btnSaveExit_Click(object sender, EventArgs e)
         {
             SaveAndExit();
